The gameplay sound manager fails silently. If no active child AudioSource has "Sound" or "Music" in its name, the sliders save values but change no volume. If a clip slot is empty, the level-end or achievement moment mutes the game and plays nothing. If the achievement fires while time is stopped, the game stays muted. Resuming before the Sound key has ever been saved leaves the vehicle component off, while Awake treated the same missing key as full volume. I want these cases reported in the console, plus an opt-in trace of volume changes and audio transitions, without changing any behaviour.

The manager does several things whose effects are hard to observe from inside the game. Awake fills AudioSources once from the active children, then pushes the saved music and sound values into the sliders and into every source whose name contains "Music" or "Sound". Every later volume change depends on those name matches. When nothing matches, nothing complains. The slider moves, PlayerPrefs gets written, and no source changes volume. Someone testing the scene sees a working slider and silent or full-volume audio, with no clue that the naming is the cause.

The volume handlers also toggle the selected vehicle's component. OnValueChangeSound enables it above 0.4 and disables it otherwise, and only when LManager.ReturnSelectedVehicle() returns something. A value of 0.3 with a vehicle present disables it. A value of 0.5 enables it. A value of 0.5 with no vehicle toggles nothing. None of those outcomes leaves a trace. When the engine sound seems to vanish, the log cannot show whether the slider dropped below the threshold or whether no vehicle was returned.

The level-end methods mute GamePlaySource and call ExtraSource.PlayOneShot with LevelComplete or LevelFailed. Achievement does the same with AchievementClip and then calls Invoke("InvokeGamePlaySound", 4). The existing comment already warns that Invoke runs on scaled time, so a timeScale of 0 holds the unmute back. That is documented but never reported at run time. If an achievement fires on a paused screen, the gameplay source stays muted, and nothing in the console links that to the timescale.

The quietest inconsistency is in ResumeGame. Awake reads the keys with PlayerPrefs.GetFloat("Sound", 1), so a missing key means full volume. ResumeGame reads PlayerPrefs.GetFloat("Sound") with no default, and its own comment says a missing key reads 0 and the vehicle component stays off. The Sound key is written only by OnValueChangeSound, and the listener is added in Start after Awake has set the slider. So a player who never touches the sound slider has no saved key. After the first pause and resume they lose the vehicle component, even though their slider shows full volume. The task is diagnostics, not a behaviour fix, so I only want this case to be visible. Changing the default would alter what ResumeGame does today, and that should be a separate decision.

I split the output into two levels. Real anomalies always go out through Debug.LogWarning: no matching sources, an unassigned clip, an achievement under a zero timescale, a missing GamePlaySource on pause, and a missing Sound key on resume. Routine tracing goes through Debug.Log only when a new public inspector field, VerboseLogging, is set. It defaults to false, so a normal build gains no chatter on every slider drag. A constant LogPrefix of "[GamePlaySoundManager] " tags every message. Both helpers, LogSound and WarnSound, pass `this` as the context object, so clicking the message in the editor highlights the manager's GameObject. Debug is part of UnityEngine, which is already imported, so no new using is needed.

I considered folding the logging into the loops themselves, or refactoring SetMusic, SetSound and the two handlers into one volume-applying function that returns a count. That would be tidier, but it reshapes working code for a logging task. Instead, each handler's foreach gets an `updated` counter that increments inside the existing name check, and a log line after the loop reports the value and the count. For Awake I add a small CountSources(key) helper. It walks AudioSources with the same Contains test, so the startup report uses exactly the rule the handlers use. A second helper, SavedOrDefault(key), uses PlayerPrefs.HasKey to append " (saved)" or " (default, no saved key)". The startup trace then shows whether the 1 it loaded came from disk or from the fallback.

In Awake the counts are taken right after GetComponentsInChildren and before SetMusic and SetSound. A zero count for either name produces a warning saying which slider will change no volume. With verbose logging on and a fresh install, the startup trace reads "Loaded music 1 (default, no saved key) and sound 1 (default, no saved key)." The ordering comment about the listeners stays true, because nothing here touches the sliders.

In OnValueChangeSound I keep the condition structure exactly as it is and add one log per branch. I also add an else branch that only logs. It covers the case where the first condition failed and the else-if found no vehicle, which can only mean no vehicle was returned. With a vehicle present and a value of 0.3, the present lines just disable the component. The new lines do the same and, when verbose, print "Sound 0.3 is at or below 0.4, vehicle component disabled." That is followed by "Sound volume 0.3 saved and applied to N sources.", where N is how many names contained "Sound". With no vehicle and 0.5, nothing is toggled, as today, and the trace says so explicitly. OnValueChangeMusic gets only the counter and the summary line, since it touches no vehicle.

For LevelCompleteMusic and LevelFailedMusic, a null clip triggers a warning that names the empty field. The engine's own PlayOneShot complaint does not say which inspector slot was left blank. The transition itself is logged when verbose. The call order is unchanged: mute, vehicle toggle, then PlayOneShot. Achievement gets the same null-clip warning for AchievementClip, a verbose line saying the unmute is scheduled in 4 seconds, and a warning when Time.timeScale is 0 at the moment Invoke is scheduled. The existing comment about scaled time stays accurate, and the warning simply makes it observable. InvokeGamePlaySound logs after setting mute to false, keeping its own odd indentation.

PauseGame adds no log inside the existing vehicle null check. Its GamePlaySource guard gains an else that warns nothing was paused. ResumeGame checks PlayerPrefs.HasKey("Sound") before the unchanged comparison and warns when the key is absent, explaining that the component stays off although Awake started at full volume. The comment above it remains true. When the branch enables the component, a verbose line says so. Another verbose line precedes GamePlaySource.Play(). Play still runs unconditionally, so a null GamePlaySource still throws here exactly as before. I deliberately do not add a guard, since that would change behaviour.

Some edge cases remain. AudioSources is captured in Awake, so CountSources reflects only the children that were active then. That matches what the handlers will later act on, which is the point of the report. The warnings in Awake fire for any scene whose manager has no suitably named children, including a bare object set up by name in an example scene. That is noise only where the configuration really is incomplete. The logging writes no value, so it adds no side effects. PlayerPrefs.HasKey and Time.timeScale are pure reads.

Callers keep the same surface. The public methods, fields and signatures are unchanged. The one new member, VerboseLogging, is a default-false field. A test that asserts GamePlaySource.mute is true after a level-end or achievement call still holds, because the mute line runs before any new code. A test for the diagnostics could drive ResumeGame with the Sound key deleted and expect the resume warning through LogAssert. It could also call Achievement under a zero timescale and expect both the timescale warning and that mute is still true after the delay would have elapsed. A third could build a manager with no "Sound" children and expect the Awake warning.

The remaining risk is a message whose wording disagrees with the branch it sits in. So I made each message state only what its branch proves: at or below 0.4 with a vehicle, above 0.4 with a vehicle, or no vehicle returned. I also kept the numbers in the messages limited to the value passed in and the counted sources.

@@ -21,13 +21,29 @@
 		public AudioSource GamePlaySource, ExtraSource;
 		private float _music, _sound;
 		public LevelManager LManager;
+		/// <summary>
+		/// When set, volume changes and gameplay audio transitions are written to the console.
+		/// Warnings about missing sources, clips or saved keys are written regardless.
+		/// </summary>
+		public bool VerboseLogging;
+		const string LogPrefix = "[GamePlaySoundManager] ";
 
 		void Awake ()
 		{
 				AudioSources = GetComponentsInChildren<AudioSource> ();
+				int soundCount = CountSources ("Sound");
+				int musicCount = CountSources ("Music");
+				LogSound ("Found " + AudioSources.Length + " active child AudioSources, " + soundCount + " named Sound and " + musicCount + " named Music.");
+				if (soundCount == 0) {
+						WarnSound ("No active child AudioSource has Sound in its name, so the sound slider changes no volume.");
+				}
+				if (musicCount == 0) {
+						WarnSound ("No active child AudioSource has Music in its name, so the music slider changes no volume.");
+				}
 				// Missing keys read as full volume, so a fresh install starts with sound.
 				_music = PlayerPrefs.GetFloat ("Music", 1);
 				_sound = PlayerPrefs.GetFloat ("Sound", 1);
+				LogSound ("Loaded music " + _music + SavedOrDefault ("Music") + " and sound " + _sound + SavedOrDefault ("Sound") + ".");
 				// These run before Start adds the listeners, so setting the slider values here
 				// does not write back to PlayerPrefs.
 				SetMusic ();
@@ -38,6 +54,34 @@
 		{
 				Sound.onValueChanged.AddListener (OnValueChangeSound);
 				Music.onValueChanged.AddListener (OnValueChangeMusic);
+		}
+
+		void LogSound (string message)
+		{
+				if (VerboseLogging) {
+						Debug.Log (LogPrefix + message, this);
+				}
+		}
+
+		void WarnSound (string message)
+		{
+				Debug.LogWarning (LogPrefix + message, this);
+		}
+
+		int CountSources (string key)
+		{
+				int count = 0;
+				foreach (var item in AudioSources) {
+						if (item.name.Contains (key)) {
+								count++;
+						}
+				}
+				return count;
+		}
+
+		string SavedOrDefault (string key)
+		{
+				return PlayerPrefs.HasKey (key) ? " (saved)" : " (default, no saved key)";
 		}
 
 		void OnEnable ()
@@ -53,25 +97,35 @@
 				// check skips the case where no vehicle is returned.
 				if (_value > 0.4f && LManager.ReturnSelectedVehicle ()) {
 						LManager.ReturnSelectedVehicle ().enabled = true;
+						LogSound ("Sound " + _value + " is above 0.4, vehicle component enabled.");
 				} else if (LManager.ReturnSelectedVehicle ()) {
 						LManager.ReturnSelectedVehicle ().enabled = false;
-				}
+						LogSound ("Sound " + _value + " is at or below 0.4, vehicle component disabled.");
+				} else {
+						LogSound ("Sound " + _value + " set with no selected vehicle, no vehicle component changed.");
+				}
+				int updated = 0;
 				foreach (var item in AudioSources) {
 						if (item.name.Contains ("Sound")) {
 								item.volume = _value;
-						}
-				}
+								updated++;
+						}
+				}
+				LogSound ("Sound volume " + _value + " saved and applied to " + updated + " sources.");
 		}
 
 		void OnValueChangeMusic (float _value)
 		{
 				PlayerPrefs.SetFloat ("Music", _value);
 				Music.value = _value;
+				int updated = 0;
 				foreach (var item in AudioSources) {
 						if (item.name.Contains ("Music")) {
 								item.volume = _value;
-						}
-				}
+								updated++;
+						}
+				}
+				LogSound ("Music volume " + _value + " saved and applied to " + updated + " sources.");
 		}
 
 		void SetMusic ()
@@ -100,6 +154,10 @@
 				if (LManager.ReturnSelectedVehicle ()) {
 						LManager.ReturnSelectedVehicle ().enabled = false;
 				}
+				if (LevelComplete == null) {
+						WarnSound ("LevelComplete clip is not assigned, gameplay audio is muted with nothing in its place.");
+				}
+				LogSound ("Level complete: gameplay source muted.");
 				ExtraSource.PlayOneShot (LevelComplete);
 		}
 
@@ -109,21 +167,33 @@
 				if (LManager.ReturnSelectedVehicle ()) {
 						LManager.ReturnSelectedVehicle ().enabled = false;
 				}
+				if (LevelFailed == null) {
+						WarnSound ("LevelFailed clip is not assigned, gameplay audio is muted with nothing in its place.");
+				}
+				LogSound ("Level failed: gameplay source muted.");
 				ExtraSource.PlayOneShot (LevelFailed);
 		}
 
 		public void Achievement ()
 		{
 				GamePlaySource.mute = true;
+				if (AchievementClip == null) {
+						WarnSound ("AchievementClip is not assigned, gameplay audio is muted with nothing in its place.");
+				}
 			ExtraSource.PlayOneShot (AchievementClip);
 				// The four-second delay is fixed rather than tied to the clip length. Invoke uses
 				// scaled time, so a timeScale of 0 holds it.
+				LogSound ("Achievement: gameplay source muted, unmute scheduled in 4 seconds.");
+				if (Time.timeScale == 0) {
+						WarnSound ("Achievement played while timeScale is 0, the gameplay source stays muted until time resumes.");
+				}
 				Invoke ("InvokeGamePlaySound", 4);
 		}
 
 	void InvokeGamePlaySound () {
 	
 		GamePlaySource.mute = false;
+		LogSound ("Achievement delay over: gameplay source unmuted.");
 	
 	}
 
@@ -134,15 +204,23 @@
 				}
 				if (GamePlaySource) {
 						GamePlaySource.Pause ();
+						LogSound ("Paused: gameplay source paused.");
+				} else {
+						WarnSound ("GamePlaySource is not assigned, nothing to pause.");
 				}
 		}
 
 		public void ResumeGame ()
 		{
 				// With no saved Sound key this reads 0, so the vehicle component stays off.
+				if (!PlayerPrefs.HasKey ("Sound")) {
+						WarnSound ("No saved Sound key on resume, reading 0 so the vehicle component stays off although Awake started at full volume.");
+				}
 				if (PlayerPrefs.GetFloat ("Sound") > 0.4f && LManager.ReturnSelectedVehicle () != null) {
 						LManager.ReturnSelectedVehicle ().enabled = true;
-				}
+						LogSound ("Resumed with vehicle component enabled.");
+				}
+				LogSound ("Resumed: gameplay source playing.");
 				GamePlaySource.Play ();
 		}
 
